The weighing-data provider sets up its three native callbacks with the same steps written out three times over: build the delegate, pin it with a handle, then take its function pointer. Teardown frees the three handles under a single check of the first one. Any further callback would mean copying that pattern in several places, and it is easy to get out of step. Each callback should be registered and released by one shared routine. Subscribers and the native side must see exactly the same behaviour as today.

The constructor of SdeGetWeighingDataProvider does its callback wiring in three parallel blocks. It makes three delegate locals, onData, onError and onConnection, over the static handlers. It allocates a GCHandle for each into m_HandleWeighingData, m_HandleWeighingError and m_HandleScaleConnectionChanged. It then calls Marshal.GetFunctionPointerForDelegate on each local inside one long SdeGetWeighingDataProvider_SetCallbacks call. Teardown in Finalize_FPServiceLib_SdeGetWeighingDataProvider mirrors this with three Free calls under a single IsAllocated test on the weighing-data handle.

The real invariant is per callback: the delegate that is pinned must be the same delegate whose pointer goes to native code, and the handle must be freed exactly once. Today that pairing is spread across separate statements and separate lines. A fourth callback would need edits in four spots, and mixing up one handle and one delegate would still compile. Teardown also leans on an assumption its comment spells out, that checking one handle covers the other two because they are allocated together.

I want one small static helper, KeepCallback, that takes the typed delegate and an out GCHandle. It allocates the handle over that delegate and returns the function pointer of the same delegate. The constructor then passes each delegate and its handle field in one line, and the three returned IntPtr values go straight into SetCallbacks. A matching helper, ReleaseCallback, takes the handle by ref, checks IsAllocated and frees it. Finalize calls it once for each of the three fields. The two comments that explain why the handles exist and why the pointer stays valid move into KeepCallback, where they now hold for every callback. The comment in Finalize is rewritten to describe the per-handle check.

I make KeepCallback generic over the delegate type rather than taking Delegate. With a typed argument, Marshal.GetFunctionPointerForDelegate resolves to the same generic overload the constructor uses today, so marshalling is unchanged and the non-generic overload is avoided. Passing a field as out is legal in C#, and in a constructor it works for readonly fields as well. Passing by ref in ReleaseCallback matters: GCHandle is a struct, and Free only clears the stored handle when it runs on the field itself rather than on a copy. The existing comment already relies on that clearing to make a second teardown harmless. I keep the order inside Finalize: ServiceProvider_Delete first, then the null assignment, then the handles. That way the handles still outlive any native callback.

The handles are still allocated in the same order as before, and SetCallbacks still receives data, error and connection pointers in the same positions. The events keep their static subscribers, and HandleOnWeighingError is untouched. The public constructor signature and the private Dispose_ and Finalize_ names that the Dispose paths call stay as they are.

On a normal lifetime, all three handles are allocated, so three IsAllocated checks give true and three Free calls run, just as the one check and three Free calls do now. On a second teardown, for example Dispose followed by the finalizer if suppression did not happen, the current code sees m_HandleWeighingData.IsAllocated as false and skips the block. The new code sees false three times and frees nothing, so the outcome is the same.

The one case that differs is a partial construction. Suppose GCHandle.Alloc throws on the second delegate. Only m_HandleWeighingData is allocated, and the object is probably still finalized. Today the block is entered because the first handle is allocated, and Free on the never-allocated m_HandleWeighingError throws InvalidOperationException inside teardown. With the per-handle check, the first handle is freed and the other two are skipped. This is the failure-path tidiness the shared release routine brings, not a change that callers can observe.

A test should construct the provider over a connection and check that weighing data and error notifications still reach the static events. It should then dispose the provider and let the finalizer run as well, and confirm that no exception is raised and the native delete happens once. A focused test of ReleaseCallback on a default GCHandle should show that it does nothing.

@@ -291,18 +291,24 @@
             this.m_ConnectionInfo = connectionInfo;
             this.m_UnmanagedCore = FPServiceLib.SdeGetWeighingDataProvider_New(connectionInfo.GetUnmanaged());
             // Delegates over static handlers: the events they raise are static, so every
-            // SdeGetWeighingDataProvider feeds the same subscribers.
-            HandleOnWeighingDataDelegate onData = new HandleOnWeighingDataDelegate(SdeGetWeighingDataProvider.HandleOnWeighingData);
-            HandleOnWeighingErrorDelegate onError = new HandleOnWeighingErrorDelegate(SdeGetWeighingDataProvider.HandleOnWeighingError);
-            HandleOnScaleConnectionChangedDelegate onConnection = new HandleOnScaleConnectionChangedDelegate(SdeGetWeighingDataProvider.HandleOnScaleConnectionChanged);
-            // Without these handles the delegates could be collected once the constructor returns,
-            // leaving the native side with function pointers whose delegates are gone.
-            this.m_HandleWeighingData = GCHandle.Alloc(onData);
-            this.m_HandleWeighingError = GCHandle.Alloc(onError);
-            this.m_HandleScaleConnectionChanged = GCHandle.Alloc(onConnection);
-            // The function pointers come from the same delegates the handles hold, so they stay
-            // callable until the handles are freed.
-            FPServiceLib.SdeGetWeighingDataProvider_SetCallbacks(this.m_UnmanagedCore, Marshal.GetFunctionPointerForDelegate(onData), Marshal.GetFunctionPointerForDelegate(onError), Marshal.GetFunctionPointerForDelegate(onConnection));
+            // SdeGetWeighingDataProvider feeds the same subscribers. Each delegate is pinned by its
+            // own handle field and handed over as its own function pointer.
+            IntPtr onData = SdeGetWeighingDataProvider.KeepCallback(new HandleOnWeighingDataDelegate(SdeGetWeighingDataProvider.HandleOnWeighingData), out this.m_HandleWeighingData);
+            IntPtr onError = SdeGetWeighingDataProvider.KeepCallback(new HandleOnWeighingErrorDelegate(SdeGetWeighingDataProvider.HandleOnWeighingError), out this.m_HandleWeighingError);
+            IntPtr onConnection = SdeGetWeighingDataProvider.KeepCallback(new HandleOnScaleConnectionChangedDelegate(SdeGetWeighingDataProvider.HandleOnScaleConnectionChanged), out this.m_HandleScaleConnectionChanged);
+            FPServiceLib.SdeGetWeighingDataProvider_SetCallbacks(this.m_UnmanagedCore, onData, onError, onConnection);
+        }
+
+        /// <summary>
+        /// Pins one callback delegate and returns the function pointer the native side calls.
+        /// </summary>
+        private static IntPtr KeepCallback<TDelegate>(TDelegate callback, out GCHandle handle) {
+            // Without the handle the delegate could be collected once the constructor returns,
+            // leaving the native side with a function pointer whose delegate is gone.
+            handle = GCHandle.Alloc(callback);
+            // The function pointer comes from the same delegate the handle holds, so it stays
+            // callable until the handle is freed.
+            return Marshal.GetFunctionPointerForDelegate(callback);
         }
 
         public static unsafe uint HandleOnWeighingError(FPServiceLib.ErrorInfo* rErrorInfo) {
@@ -327,12 +333,19 @@
         private unsafe void Finalize_FPServiceLib_SdeGetWeighingDataProvider() {
             FPServiceLib.ServiceProvider_Delete((FPServiceLib.ServiceProvider*)this.m_UnmanagedCore);
             this.m_UnmanagedCore = null;
-            // One IsAllocated check covers all three handles because the constructor allocates
-            // them together; Free clears the handle field, so a second call skips this block.
-            if (this.m_HandleWeighingData.IsAllocated) {
-                this.m_HandleWeighingData.Free();
-                this.m_HandleWeighingError.Free();
-                this.m_HandleScaleConnectionChanged.Free();
+            // Each handle is checked on its own; Free clears the field passed by reference, so a
+            // second call frees nothing.
+            SdeGetWeighingDataProvider.ReleaseCallback(ref this.m_HandleWeighingData);
+            SdeGetWeighingDataProvider.ReleaseCallback(ref this.m_HandleWeighingError);
+            SdeGetWeighingDataProvider.ReleaseCallback(ref this.m_HandleScaleConnectionChanged);
+        }
+
+        /// <summary>
+        /// Frees a handle taken by KeepCallback; a handle that is not allocated is left alone.
+        /// </summary>
+        private static void ReleaseCallback(ref GCHandle handle) {
+            if (handle.IsAllocated) {
+                handle.Free();
             }
         }
     }
